The tests for the historical-quote provider only ever check one requested day, 2014-03-07, against its neighbour 2014-03-06. They never check that a day whose previous date is missing from the feed reads the last quote that is present, never check a falling close, and cannot tell whether the previous-day volume comes from the previous quote, because every quote carries the same volume. The newest-quote case checks closes but not dates. Cover these cases so that a wrong previous-day lookup or a sign error in the change values makes a test fail.

The test class drives the provider the way a host does. It builds a key, writes the feed's XML under the name the key gives, and reads it back into a case-insensitive dictionary. The shared `Week` feed holds four quotes: 2014-03-07, 03-06, 03-05 and 03-03. There is deliberately no 2014-03-04. Each adjusted close is half of its close. The `Quote` helper writes a fixed Open, High, Low and Volume, and only the date, close and adjusted close vary.

The one full read test, `QuoteOnDateReadsDayAndPreviousTradeDay`, asks for 2014-03-07. Its previous trade day is 2014-03-06, which is also the previous calendar weekday. That test cannot tell a provider that takes the next quote in the file from one that takes the calendar day before and happens to find it. The gap at 2014-03-04 exists in the feed and is used by `DateTheFileCannotAnswer`, but only to show that asking for 2014-03-04 itself gives -1. Nothing shows what asking for 2014-03-05 gives. Its previous trade day should be 2014-03-03. That is the case where "the day before" and "the quote before" differ, so it is the one that matters.

A second weakness is the volume. `Quote` always writes `3000000000`, and the test asserts both `Volume` and `PrevVolume` equal `3000000000L`. If the provider filled `PrevVolume` from the requested day's quote, the test would still pass. The fix is for the feed to carry a different volume on each of the two days.

Third, every change the tests compute is positive: 105 over 100, and the adjusted 52.5 over 50. A provider that took an absolute value would give 5 where a falling close needs -5, and no test would notice. A falling close from 100 to 95 should give a `Change` of -5 and a `ChangeInPercent` of -0.05, with -2.5 and -0.05 for the adjusted pair.

To vary volume without touching every existing call, I give `Quote` an optional `volume` parameter that defaults to the current `"3000000000"`. Every present call, including the ones that build `Week` and the feed in the no-change test, keeps producing exactly the same XML. A separate helper would duplicate the whole element string for one field, so the optional parameter is the smaller and clearer choice.

For the previous-trade-day coverage I write a theory over the three readable days of `Week`: 2014-03-07 with 2014-03-06, 2014-03-06 with 2014-03-05, and 2014-03-05 with 2014-03-03. The closes are 105/100, 100/90 and 90/80. The 2014-03-07 row repeats what the existing fact checks. I keep it so the theory reads as a full walk over the file, and I leave the existing fact alone, since it also pins the file name and the exact URL.

For each row the theory checks `Date`, `PrevDate`, `Close` and `PrevClose`. It then derives the expected changes from the inline data instead of hardcoding them. Because each adjusted close is half its close, `AdjChange` is half of `Change` and both percentages are equal. For 2014-03-05 that gives a `Change` of 10 and 10/80 = 0.125, with an `AdjChange` of 5 and 5/40 = 0.125. For 2014-03-06 it gives 10 and 10/90. The doubles are compared to 9 decimal places, as the existing test does.

The theory also checks the URL window. The existing test shows that with the window closed on 2014-03-20, asking for 2014-03-07 moves the start to 2014-03-03, four days back, and leaves the end at 2014-03-20. Under the same rule, 2014-03-06 should give a start of 2014-03-02 and 2014-03-05 a start of 2014-03-01. I compute the expected start text as the requested day minus four days, formatted yyyy-MM-dd with the invariant culture. I then assert that the URL contains the encoded `startDate ... endDate` pair, using the same percent-encoding as the existing assertions. Each theory row runs in a fresh instance and calls `Window` first, so rows do not widen each other's window.

The falling-price fact uses a two-quote feed. The first quote is 2014-03-07 with close 95, adjusted 47.5 and volume 2500000000. The second is 2014-03-06 with close 100, adjusted 50 and volume 4000000000. I keep both volumes above the 32-bit range, like the existing 3000000000, so the boxed values are plainly longs and the comparison with `2500000000L` and `4000000000L` is a like-for-like object comparison. Under the present tests, a provider that copied the day's volume into `PrevVolume` passes. Under the new fact it fails, because it would store 2500000000 where 4000000000 is expected.

The fourth area I touch is the newest-quote theory. It already asserts `Close` 105 and `PrevClose` 100 for a missing, empty or "0" date. It says nothing about which dates those came from, yet the close pair alone could in principle come from other rows. Asserting `Date` 2014-03-07 and `PrevDate` 2014-03-06 pins the newest quote and its predecessor as `DateTime` values, in the same form the dated test already expects.

In the no-change fact, the comment says neither change is added when the close cannot be parsed or the previous adjusted close is zero. The asserts only cover `Change` and `AdjChange`. A provider that still wrote a percentage, for example NaN or infinity from a division by zero, would slip through. I add `ChangeInPercent` and `AdjChangeInPercent` to the keys that must be absent. Both percentages depend on the change they divide, so this is what the comment already claims.

The `Week` summary comment should say what the feed now shows. It already explains that the day before 2014-03-07 is 2014-03-06. I extend it to say that the day before 2014-03-05 is 2014-03-03, because 2014-03-04 is absent, and that every quote in `Week` carries the default volume. Then a reader knows why the volume-sensitive check needs its own feed. `Quote` also gets a comment noting the volume default.

I do not add assertions on Open, High or Low, even though the feed carries them. Nothing in the present tests shows which keys the provider stores them under, and guessing names would write behaviour into the tests rather than check it. Every new expectation follows from what the existing tests already establish: the key names, the four-day start rule, the half-price adjusted closes, the long volumes and the change arithmetic.

Nothing existing is loosened. The existing fact, theories and inline data keep every assertion they have. The helper's default keeps every current feed byte-for-byte identical. The only visible difference for someone running the suite is three more theory rows, one more fact, and a few more assertions in two existing tests.

@@ -29,15 +29,18 @@
             return "<query><results>" + string.Join("\n", quotes) + "</results></query>";
         }
 
-        private static string Quote(string date, string close, string adjClose)
-        {
-            return "<quote Symbol=\"MSFT\"><Date>" + date + "</Date><Open>99</Open><High>110</High><Low>98</Low><Close>" + close + "</Close><Volume>3000000000</Volume><Adj_Close>" + adjClose + "</Adj_Close></quote>";
+        // The volume defaults to the same figure on every quote; a test that must tell the day's
+        // volume from the previous day's passes its own.
+        private static string Quote(string date, string close, string adjClose, string volume = "3000000000")
+        {
+            return "<quote Symbol=\"MSFT\"><Date>" + date + "</Date><Open>99</Open><High>110</High><Low>98</Low><Close>" + close + "</Close><Volume>" + volume + "</Volume><Adj_Close>" + adjClose + "</Adj_Close></quote>";
         }
 
         /// <summary>
-        /// Week has no 2014-03-04 and no weekend days, so the day before 2014-03-07 is 2014-03-06.
+        /// Week has no 2014-03-04 and no weekend days, so the day before 2014-03-07 is 2014-03-06
+        /// and the day before 2014-03-05 is 2014-03-03.
         /// Each adjusted close is half its close, so both percent changes come out equal: 5/100 =
-        /// 2.5/50 = 0.05.
+        /// 2.5/50 = 0.05. Every quote in Week carries the default volume.
         /// </summary>
         private static readonly string Week = Feed(Quote("2014-03-07", "105", "52.5"), Quote("2014-03-06", "100", "50"), Quote("2014-03-05", "90", "45"), Quote("2014-03-03", "80", "40"));
 
@@ -103,6 +106,61 @@
             Assert.Equal(0.05, (double)values["AdjChangeInPercent"], 9);
         }
 
+        /// <summary>
+        /// Each readable day of Week takes the quote right after it in the file as its previous
+        /// trade day. For 2014-03-05 that is 2014-03-03, because 2014-03-04 is not in the file.
+        /// </summary>
+        [Theory]
+        [InlineData("2014-03-07", "2014-03-06", 105.0, 100.0)]
+        [InlineData("2014-03-06", "2014-03-05", 100.0, 90.0)]
+        [InlineData("2014-03-05", "2014-03-03", 90.0, 80.0)]
+        public void EachTradeDayReadsTheQuoteBeforeIt(string date, string prevDate, double close, double prevClose)
+        {
+            Window("2014-03-20");
+            var values = Values();
+            string url;
+            Assert.Equal(0, Request(new List<string> { "MSFT", date }, Week, values, out url));
+            DateTime day = DateTime.ParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            // startDate is four days before the requested day. endDate stays at the window's
+            // 2014-03-20 because the request lies inside it.
+            Assert.Contains("startDate%20%3D%20%22" + day.AddDays(-4).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "%22%20and%20endDate%20%3D%20%222014-03-20%22", url);
+            Assert.Equal(day, values["Date"]);
+            Assert.Equal(DateTime.ParseExact(prevDate, "yyyy-MM-dd", CultureInfo.InvariantCulture), values["PrevDate"]);
+            Assert.Equal(close, values["Close"]);
+            Assert.Equal(prevClose, values["PrevClose"]);
+            Assert.Equal(close / 2, values["AdjClose"]);
+            // Adjusted closes are half the closes, so the adjusted change is half the change and
+            // both percentages agree.
+            Assert.Equal(close - prevClose, (double)values["Change"], 9);
+            Assert.Equal((close - prevClose) / prevClose, (double)values["ChangeInPercent"], 9);
+            Assert.Equal((close - prevClose) / 2, (double)values["AdjChange"], 9);
+            Assert.Equal((close - prevClose) / prevClose, (double)values["AdjChangeInPercent"], 9);
+        }
+
+        [Fact]
+        public void FallingCloseGivesNegativeChangeAndPreviousDayVolume()
+        {
+            Window("2014-03-20");
+            var values = Values();
+            string url;
+            // The close falls from 100 to 95, and the two days trade different volumes, so the
+            // previous day's volume can only come from the previous quote.
+            string feed = Feed(Quote("2014-03-07", "95", "47.5", "2500000000"), Quote("2014-03-06", "100", "50", "4000000000"));
+            Assert.Equal(0, Request(new List<string> { "MSFT", "2014-03-07" }, feed, values, out url));
+            Assert.Equal(new DateTime(2014, 3, 7), values["Date"]);
+            Assert.Equal(new DateTime(2014, 3, 6), values["PrevDate"]);
+            Assert.Equal(95.0, values["Close"]);
+            Assert.Equal(100.0, values["PrevClose"]);
+            Assert.Equal(2500000000L, values["Volume"]);
+            Assert.Equal(4000000000L, values["PrevVolume"]);
+            // Change is 95 - 100 = -5 and ChangeInPercent is -5/100. The adjusted pair is
+            // 47.5 - 50 = -2.5 and -2.5/50.
+            Assert.Equal(-5.0, (double)values["Change"], 9);
+            Assert.Equal(-0.05, (double)values["ChangeInPercent"], 9);
+            Assert.Equal(-2.5, (double)values["AdjChange"], 9);
+            Assert.Equal(-0.05, (double)values["AdjChangeInPercent"], 9);
+        }
+
         [Fact]
         public void OtherDatesAreRewrittenAsText()
         {
@@ -137,6 +195,9 @@
             var values = Values();
             string url;
             Assert.Equal(0, Request(keys, Week, values, out url));
+            // The newest quote is 2014-03-07 and the one after it in the file is 2014-03-06.
+            Assert.Equal(new DateTime(2014, 3, 7), values["Date"]);
+            Assert.Equal(new DateTime(2014, 3, 6), values["PrevDate"]);
             Assert.Equal(105.0, values["Close"]);
             Assert.Equal(100.0, values["PrevClose"]);
             // The URL ends on the last trade day.
@@ -208,12 +269,14 @@
             var values = Values();
             string url;
             // The day's close cannot be parsed and the previous adjusted close is zero. Close is
-            // still stored, as null, but neither change is added.
+            // still stored, as null, but neither change nor its percentage is added.
             string feed = Feed(Quote("2014-03-07", "n/a", "52.5"), Quote("2014-03-06", "100", "0"));
             Assert.Equal(0, Request(new List<string> { "MSFT", "2014-03-07" }, feed, values, out url));
             Assert.Null(values["Close"]);
             Assert.False(values.ContainsKey("Change"));
+            Assert.False(values.ContainsKey("ChangeInPercent"));
             Assert.False(values.ContainsKey("AdjChange"));
+            Assert.False(values.ContainsKey("AdjChangeInPercent"));
         }
     }
 }
